After a book or reader search, the count label shows only "Znaleziono: N". The number of overdue, lent and available books, or of readers with arrears and with loans, can only be found by scrolling the grid and counting coloured rows. The label should also give how many results fall into each of the three colours the grid already uses, so that the total and its split can be read at a glance. Clearing the reader list should also hide its count label, as clearing the book list already does, so that no figures from an earlier search remain on screen.

Both binding handlers already sort every row into one of three states. In the book grid, a row is red when its ksiazka_id is in V_ksiazki_przetrzymane. Otherwise it is grey when the id is in V_ksiazki_do_zwrotu, and honeydew in every other case. The reader grid works the same way, with V_czytelnicy_z_zaleglosciami for red and V_czytelnicy_z_wypozyczeniami for grey. After the loop, each handler sets its label to string.Format("Znaleziono: {0}", Rows.Count). The classification is done for every row and then discarded. The only summary the user gets is the total.

The state counts are useful on their own. A librarian looking at a list of forty volumes often wants to know how many are on the shelf. Someone looking at readers wants to know how many owe books. The colours answer this only by counting rows by eye, and they stop helping once the list is longer than one screen. The loop already decides the state of each row, so counting costs one increment per row and needs no extra query.

I put one counter in each branch of the existing if / else if / else. This gives the counts exactly the same precedence as the colours. A book that is in both the overdue table and the to-return table is counted once, as overdue, just as it is painted red once. The three numbers therefore always add up to Rows.Count. That matters because the total and the split sit side by side in the label, and they must never disagree.

I considered other ways to get the numbers. One is to use the row counts of V_ksiazki_przetrzymane and V_ksiazki_do_zwrotu directly, since the search fills them with the same criteria. That does not fit. The reader search fills its two status tables without the typ_id filter, so they can hold readers that the grid does not show. The ubytek and inactive-reader lists also rebind the grids through other paths, and the status tables may hold rows from a different query there. Counting what is actually bound in the grid is the only figure that is always correct.

For the wording, I label each of the three categories after its colour instead of trying to describe how they overlap. For books: "przetrzymane" for red, "wypożyczone" for grey and "dostępne" for honeydew. For readers: "z zaległościami", "z wypożyczeniami" and "bez wypożyczeń". The grey category really means "lent but not overdue", and "readers with loans and no arrears". Since the numbers add up to the total and the colours line up with them, a short name is clear enough. I keep the "Znaleziono: {0}" prefix exactly as it is and put the split after it in brackets. Anyone used to reading the total finds it in the same place.

Take a book search that returns 30 rows: 2 in the overdue table, 5 more in the to-return table only, and 23 in neither. Today the label reads "Znaleziono: 30". With the change it reads "Znaleziono: 30 (przetrzymane: 2, wypożyczone: 5, dostępne: 23)". Now a reader search with 3 rows, where one reader has arrears and nobody else has loans. It gives "Znaleziono: 3 (z zaległościami: 1, z wypożyczeniami: 0, bez wypożyczeń: 2)" instead of "Znaleziono: 3".

The guards at the top of both handlers stay as they are. The method returns before the loop when Program.started is false, on PropertyDescriptorChanged, and when the grid has no rows. The label is therefore never given a split of all zeros, and an empty result leaves it untouched, as it does today. The handlers are also called directly elsewhere in the form with ListChangedType.Reset. That path passes the guards and goes through the same loop, so it gets the split too, with no change at the call site.

Clearing also has to change. The book clear button already sets L_LiczbaKsiazek.Visible to false before emptying V_ksiazki. The reader clear button empties V_czytelnicy but never touches LB_LiczbaCzytelnikow. When the table is emptied, the binding handler sees zero rows and returns early, so the label keeps its old text over an empty grid. With only a total this was a small oddity. With a three-way split it looks like live data about a list that is no longer there. I hide the label in the reader clear handler, in the same way as the book clear handler, and update its summary so it says so. The next search that finds readers sets Visible to true again in the binding handler.

The text becomes longer, so the width of the label matters. If the two labels are not AutoSize in the designer, the longer text may be clipped. I still have to check this on the form. It is a layout property and the string does not change because of it. I also keep the style objects and the assignment per cell exactly as they are. The counters only sit next to the existing colour assignments and do not change which style a row gets.

I reword the summary comments of both binding handlers, because they say only that the handlers colour the rows and show the count. The inline comment about checking overdue before to-return stays correct, and it now also explains why the counts follow the colours. The comment that says every reader with an overdue loan also has a current one stays correct as well. I leave the selection handlers and the footers alone. They describe one selected row and have nothing to do with the totals.

A test should pin down three things. First, the three numbers in the label add up to the total for a mix of overdue, lent and free rows. Second, a book present in both status tables is counted only as overdue. Third, after the reader clear button is pressed, LB_LiczbaCzytelnikow is not visible. A grid with a single free row should give "Znaleziono: 1 (przetrzymane: 0, wypożyczone: 0, dostępne: 1)". That checks the format string and the position of each placeholder directly.

@@ -160,7 +160,8 @@
         }
 
         /// <summary>
-        /// Colours every book row after the grid is rebound and shows the result count.
+        /// Colours every book row after the grid is rebound and shows the result count, followed
+        /// by how many rows got each of the three colours.
         /// </summary>
         private void dataGridView1_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
@@ -181,6 +182,12 @@
             DataGridViewCellStyle style_przetrzymane = new DataGridViewCellStyle();
             style_przetrzymane.BackColor = Color.IndianRed;
 
+            // Each row is counted in the same branch that colours it, so the three counts always
+            // add up to the row count.
+            int liczba_przetrzymanych = 0;
+            int liczba_pozyczonych = 0;
+            int liczba_dostepnych = 0;
+
             foreach (DataGridViewRow row in dataGridView1.Rows)
             {
                 BDataSet.V_ksiazkiRow k_row = ((row.DataBoundItem as DataRowView).Row as BDataSet.V_ksiazkiRow);
@@ -193,21 +200,27 @@
                     foreach (DataGridViewCell cell in row.Cells)
                         cell.Style = style_przetrzymane;
 
+                    liczba_przetrzymanych++;
                 }
                 else if (bDataSet.V_ksiazki_do_zwrotu.FindByksiazka_id(k_row.ksiazka_id) != null)
                 {
                     foreach (DataGridViewCell cell in row.Cells)
                         cell.Style = style_pozyczony;
+
+                    liczba_pozyczonych++;
                 }
                 else
                 {
                     foreach (DataGridViewCell cell in row.Cells)
                         cell.Style = style_not_found;
+
+                    liczba_dostepnych++;
                 }
             }
 
             L_LiczbaKsiazek.Visible = true;
-            L_LiczbaKsiazek.Text = string.Format("Znaleziono: {0}", dataGridView1.Rows.Count);
+            L_LiczbaKsiazek.Text = string.Format("Znaleziono: {0} (przetrzymane: {1}, wypożyczone: {2}, dostępne: {3})",
+                dataGridView1.Rows.Count, liczba_przetrzymanych, liczba_pozyczonych, liczba_dostepnych);
         }
 
         /// <summary>
@@ -690,10 +703,13 @@
 
         /// <summary>
         /// Empties the reader result table and the criteria text boxes, then focuses the
-        /// reader-number box. The reader-type combo is left as it was.
+        /// reader-number box. The reader-type combo is left as it was. The count label is hidden,
+        /// as in the book list, because the binding handler skips an empty grid and would leave
+        /// the previous counts on screen.
         /// </summary>
         private void buttonWyczyscCzytelnikow_Click(object sender, EventArgs e)
         {
+            LB_LiczbaCzytelnikow.Visible = false;
             bDataSet.V_czytelnicy.Clear();
             TB_PESEL.Clear();
             TB_NrDokumentu.Clear();
@@ -757,7 +773,7 @@
 
         /// <summary>
         /// Colours every reader row after binding, under the same guards as the book grid, and
-        /// shows the reader count.
+        /// shows the reader count, followed by how many rows got each of the three colours.
         /// </summary>
         private void dataGridView2_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
@@ -774,6 +790,12 @@
             DataGridViewCellStyle style_zaleglosci = new DataGridViewCellStyle();
             style_zaleglosci.BackColor = Color.IndianRed;
 
+            // Counted per colour branch, as in the book grid, so the three counts add up to the
+            // row count.
+            int liczba_z_zaleglosciami = 0;
+            int liczba_z_wypozyczeniami = 0;
+            int liczba_bez_wypozyczen = 0;
+
             foreach (DataGridViewRow row in dataGridView2.Rows)
             {
                 BDataSet.V_czytelnicyRow c_row = ((row.DataBoundItem as DataRowView).Row as BDataSet.V_czytelnicyRow);
@@ -784,21 +806,28 @@
                 {
                     foreach (DataGridViewCell cell in row.Cells)
                         cell.Style = style_zaleglosci;
+
+                    liczba_z_zaleglosciami++;
                 }
                 else if (bDataSet.V_czytelnicy_z_wypozyczeniami.FindByczytelnik_id(c_row.czytelnik_id) != null)
                 {
                     foreach (DataGridViewCell cell in row.Cells)
                         cell.Style = style_pozyczony;
+
+                    liczba_z_wypozyczeniami++;
                 }
                 else
                 {
                     foreach (DataGridViewCell cell in row.Cells)
                         cell.Style = style_not_found;
+
+                    liczba_bez_wypozyczen++;
                 }
             }
 
             LB_LiczbaCzytelnikow.Visible = true;
-            LB_LiczbaCzytelnikow.Text = string.Format("Znaleziono: {0}", dataGridView2.Rows.Count);
+            LB_LiczbaCzytelnikow.Text = string.Format("Znaleziono: {0} (z zaległościami: {1}, z wypożyczeniami: {2}, bez wypożyczeń: {3})",
+                dataGridView2.Rows.Count, liczba_z_zaleglosciami, liczba_z_wypozyczeniami, liczba_bez_wypozyczen);
         }
 
         /// <summary>
